When the server rejects a request with a list or map of per-field problems, the text shown to the user repeats the server's internal field identifiers, such as "userbase_email: …". Those identifiers mean nothing to users. Entries that carry only a field id, or no field at all, come out as ": …". Screens such as registration also have no simple way to ask an error which message belongs to one form field. They would like to show that message next to the input. Field names should read naturally in every error that lists per-field problems, and callers should be able to look up the message for a given field.

Two error shapes carry per-field details, and both format them the same way. ServerErrorType2 walks a typed list and prints each entry's FieldName and Description. ServerErrorType1 walks a string-to-string map and prints each key and value. In both, every entry becomes "{field}: {text}", entries are joined by ",\n", and the whole thing follows the message and ".\n". The field part is whatever the server put in the payload. The base class already names those identifiers as constants (UserNameField, UserFirstNameField, UserLastNameField, UserEmailField, PasswordField), so the code knows they are technical keys, yet nothing turns them into something a person can read.

There is a second gap in the typed-list case. ServerErrorDetailBase has both FieldName and FieldId, but the formatter only looks at FieldName. An entry where the server filled in only field_id prints as ": description", and so does an entry with no field at all. The stray colon is the only trace of the missing label.

The two loops also duplicate the delimiter logic, each with its own `delimeter` variable that flips from empty to ",\n" after the first entry. Any change to how one entry is rendered would have to be made twice and kept in step. The Type2 loop also casts each entry to ServerErrorDetailBase even though the generic constraint already guarantees that type.

I want one place that renders a single detail line and one place that joins message and details. The label mapping then applies to both shapes the same way. I will put the label table on ServerErrorDetailBase, next to the constants it is keyed by, as a private static dictionary. A public static GetFieldDisplayName returns the label for a known identifier and the identifier itself for anything else. Null or empty input gives an empty string. Unknown fields therefore still print exactly as they do today, which matters because the server can certainly send identifiers I have no constant for.

The lookup uses the dictionary's default ordinal comparison. The constants are lower-case and presumably match the server exactly. A case-insensitive match would hide a mismatch rather than fix it.

For the FieldName/FieldId question I add a read-only EffectiveFieldName property on the base class. It returns FieldName when it is set and FieldId otherwise. It is a plain property without a DataMember attribute, and the classes are DataContract types, so the serializer ignores it. The static table is not a data member either. The wire format does not change.

The shared rendering goes into a small internal static helper class. Its AppendDetail takes the builder, a field identifier and the text. It prepends ",\n" when the builder already holds something, and writes "label: text", or just the text when there is no label. Checking the builder's length instead of a flag variable is equivalent today: the old first entry always wrote at least ": ", so the builder was never empty after it. If both the label and the text are empty, the entry is skipped entirely. Otherwise an empty entry in the middle would leave a doubled ",\n,\n". Compose keeps the existing "{0}.\n{1}" layout, so a null list still gives Message followed by ".\n". I considered moving this helper onto ServerErrorDetailBase as well. But ServerErrorType2 does not derive from it, and formatting is not part of a detail entry's data, so a separate class reads better. It is internal so it does not widen the public surface.

The second half of the feature is the per-field lookup. ServerErrorType2 gets GetDescriptionForField. It collects the Description of every entry whose EffectiveFieldName equals the given identifier and joins several matches with "\n". It returns null when nothing matches, the list is null, or the name is empty. ServerErrorType1 gets the same method backed by TryGetValue on its map. The null-or-empty check comes first because TryGetValue would throw on a null key.

Callers mostly hold responses as IServerError. So the abstract base gains a virtual GetFieldError that returns null. ServerErrorResponseType1 and ServerErrorResponseType2 override it and forward to their inner error. Adding a virtual method with a body keeps the abstract class compatible: no existing subclass has to change. ServerErrorResponseForPosition and ServerErrorResponseGeneral keep the default null, because their payloads carry a single string or a single detail, not a per-field list. Unlike GetUserFriendlyString, the new overrides return null when Error was never populated. A form will call this once per input, and one missing error member should not crash the screen. The comment on GetUserFriendlyString about throwing stays true, because that call is unchanged.

Now concrete values. Take a Type2 error with Message "Registration failed" and entries (userbase_email, "already taken") and (userbase_password, "too short"). Today it renders as "Registration failed.\nuserbase_email: already taken,\nuserbase_password: too short". Afterwards it renders as "Registration failed.\nE-mail: already taken,\nPassword: too short". Take a Type1 error with Message "Invalid data" and the map {"userbase_login": "exists", "ad_price": "missing"}. Today each key prints raw. Afterwards the first becomes "User name: exists" and the second stays "ad_price: missing", in the same map enumeration order. A Type2 entry with an empty FieldName, FieldId "userbase_email" and Description "bad" goes from ": bad" to "E-mail: bad". An entry with neither id goes from ": bad" to "bad".

For the lookup, GetFieldError(ServerErrorDetailBase.UserEmailField) on the first example returns "already taken". GetFieldError("userbase_login") on it returns null. The same call on the Type1 example returns "exists".

Callers keep working. The registration view model reads error.Error.ErrorDetailList directly, and neither the member name nor its type changes. AdManager and AlertManager pass ServerErrorResponseType1 as a type argument, which still satisfies whatever constraint they use, since the class only gains a member. The visible difference for those callers is the friendlier labels in the text they already display, and that is the point of the task.

Some comments become wrong and need mending. The old example in the Type2 formatter describes the delimiter variable that no longer exists, so I rewrite it to show a mapped label. The summary on the generic class should mention the lookup and the field identifiers rather than only FieldName. The file header should say that field identifiers are shown by label and that per-field lookup exists. The Type1 comment about keys being printed as the field name becomes "printed by label".

Tests should fix the pieces above. All five known constants map to their labels, and an unknown identifier passes through unchanged. FieldId is used only when FieldName is empty. An entry with no id and no text leaves no doubled delimiter. A null list still yields exactly Message plus ".\n". GetFieldError returns the joined descriptions for repeated fields, null for absent fields, and null for the two response shapes without per-field data.

@@ -3,6 +3,8 @@
  * user. Each response wrapper derives from IServerError, reads its "error" member, and passes
  * GetUserFriendlyString on to that inner error. The inner error formats its own message together
  * with whatever its "errorlist" member holds: a typed list, a key/value map, or a plain string.
+ * Server field identifiers in list and map entries are shown by their readable label, and the
+ * response wrappers can be asked for the text attached to one field.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds the fields shared by detail entries and by several error bodies; each field is bound
-    /// to the serialized member name given in its DataMember attribute.
+    /// to the serialized member name given in its DataMember attribute. It also knows the readable
+    /// labels for the server field identifiers declared below.
     /// </summary>
     [DataContract]
     public class ServerErrorDetailBase
@@ -35,6 +38,46 @@
         public const string UserLastNameField = "userbase_lastname";
         public const string UserEmailField = "userbase_email";
         public const string PasswordField = "userbase_password";
+
+        /// <summary>
+        /// Readable labels for the field identifiers the server reports; identifiers missing from
+        /// this map are shown as they arrive.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldDisplayNames = new Dictionary<string, string>
+        {
+            { UserNameField, "User name" },
+            { UserFirstNameField, "First name" },
+            { UserLastNameField, "Last name" },
+            { UserEmailField, "E-mail" },
+            { PasswordField, "Password" },
+        };
+
+        /// <summary>
+        /// Returns the label shown to the user for a server field identifier. Null or empty input
+        /// gives an empty string; unknown identifiers are returned unchanged.
+        /// </summary>
+        public static string GetFieldDisplayName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return "";
+            }
+            string displayName;
+            if (FieldDisplayNames.TryGetValue(fieldName, out displayName))
+            {
+                return displayName;
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// The identifier this entry refers to: FieldName when the server sends it, FieldId
+        /// otherwise. Not a data member, so it is never read from or written to the payload.
+        /// </summary>
+        public string EffectiveFieldName
+        {
+            get { return string.IsNullOrEmpty(FieldName) ? FieldId : FieldName; }
+        }
     }
 
         /// <summary>
@@ -68,8 +111,45 @@
     }
 
     /// <summary>
-    /// The type constraint guarantees that every list entry exposes FieldName and Description for
-    /// formatting.
+    /// Renders per-field detail lines the same way for every error shape: entries are separated
+    /// by ",\n" with no trailing separator, each field identifier is replaced by its label, and the
+    /// detail block follows the message and ".\n".
+    /// </summary>
+    internal static class ServerErrorTextBuilder
+    {
+        public const string DetailDelimiter = ",\n";
+
+        public static void AppendDetail(StringBuilder details, string fieldName, string text)
+        {
+            string label = ServerErrorDetailBase.GetFieldDisplayName(fieldName);
+            if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(text))
+            {
+                // Nothing to show; skipping keeps the delimiters from doubling up.
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(DetailDelimiter);
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                details.Append(text);
+            }
+            else
+            {
+                details.AppendFormat("{0}: {1}", label, text);
+            }
+        }
+
+        public static string Compose(string message, StringBuilder details)
+        {
+            return string.Format("{0}.\n{1}", message, details);
+        }
+    }
+
+    /// <summary>
+    /// The type constraint guarantees that every list entry exposes its field identifiers and
+    /// Description for formatting and for per-field lookup.
     /// </summary>
     [DataContract]
     public class ServerErrorType2<ErrorDetailType> where ErrorDetailType : ServerErrorDetailBase
@@ -85,55 +165,84 @@
 
             if (ErrorDetailList != null)
             {
-                // The delimiter is empty for the first entry and ",\n" for every entry after it,
-                // so there is no trailing separator. For example, entries (a, x) and (b, y) with
-                // Message "Bad" produce "Bad.\na: x,\nb: y".
-                string delimeter = "";
+                // Entries are separated by ",\n" with no trailing separator, and each field
+                // identifier is replaced by its readable label. For example, entries (a, x) and
+                // (userbase_email, y) with Message "Bad" produce "Bad.\na: x,\nE-mail: y".
+                foreach (var detail in ErrorDetailList)
+                {
+                    ServerErrorTextBuilder.AppendDetail(UserVisibleDetails, detail.EffectiveFieldName, detail.Description);
+                }
+            }
+            // When the list is null, the result is just Message followed by ".\n".
+            return ServerErrorTextBuilder.Compose(Message, UserVisibleDetails);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all entries that refer to the given server field identifier,
+        /// one per line, or null when none does.
+        /// </summary>
+        public string GetDescriptionForField(string fieldName)
+        {
+            if (ErrorDetailList == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            var descriptions = new StringBuilder();
+            foreach (var detail in ErrorDetailList)
+            {
+                if (detail.EffectiveFieldName == fieldName)
+                {
+                    if (descriptions.Length > 0)
+                    {
+                        descriptions.Append("\n");
+                    }
+                    descriptions.Append(detail.Description);
+                }
+            }
+            return descriptions.Length > 0 ? descriptions.ToString() : null;
+        }
+    }
+
+
+    /// <summary>
+    /// Message is inherited from the base class, so "message" and "errorlist" are both read at this
+    /// level.
+    /// </summary>
+    [DataContract]
+    public class ServerErrorType1 : ServerErrorDetailBase
+    {
+        [DataMember(Name = "errorlist")]
+        public ServerErrorStringDetails ErrorDetailList;
+
+        public string GetUserFriendlyString()
+        {
+            var UserVisibleDetails = new StringBuilder();
+
+            if (ErrorDetailList != null)
+            {
+                // Entries appear in the dictionary's enumeration order, with each key printed by
+                // its readable label.
                 foreach (var pair in ErrorDetailList)
                 {
-                    ServerErrorDetailBase pair2 = (ServerErrorDetailBase)pair;
-                    UserVisibleDetails.AppendFormat( "{0}{1}: {2}" , delimeter , pair2.FieldName , pair2.Description);
-                    if (string.IsNullOrEmpty(delimeter))
-                    {
-                        delimeter = ",\n";
-                    }
+                    ServerErrorTextBuilder.AppendDetail(UserVisibleDetails, pair.Key, pair.Value);
                 }
             }
-            // When the list is null, the result is just Message followed by ".\n".
-            return string.Format( "{0}.\n{1}" , Message , UserVisibleDetails);
-        }
-    }
-
-
-    /// <summary>
-    /// Message is inherited from the base class, so "message" and "errorlist" are both read at this
-    /// level.
-    /// </summary>
-    [DataContract]
-    public class ServerErrorType1 : ServerErrorDetailBase
-    {
-        [DataMember(Name = "errorlist")]
-        public ServerErrorStringDetails ErrorDetailList;
-
-        public string GetUserFriendlyString()
-        {
-            var UserVisibleDetails = new StringBuilder();
-
-            if (ErrorDetailList != null)
-            {
-                string delimeter = "";
-                // Entries appear in the dictionary's enumeration order, with each key printed as
-                // the field name.
-                foreach (var pair in ErrorDetailList)
-                {
-                    UserVisibleDetails.AppendFormat( "{0}{1}: {2}" , delimeter , pair.Key , pair.Value);
-                    if (string.IsNullOrEmpty(delimeter))
-                    {
-                        delimeter = ",\n";
-                    }
-                }
-            }
-            return string.Format( "{0}.\n{1}" , Message , UserVisibleDetails);
+            return ServerErrorTextBuilder.Compose(Message, UserVisibleDetails);
+        }
+
+        /// <summary>
+        /// Returns the text the map holds for the given server field identifier, or null when it
+        /// holds none.
+        /// </summary>
+        public string GetDescriptionForField(string fieldName)
+        {
+            string description;
+            if (ErrorDetailList == null || string.IsNullOrEmpty(fieldName)
+                || !ErrorDetailList.TryGetValue(fieldName, out description))
+            {
+                return null;
+            }
+            return description;
         }
     }
 
@@ -160,6 +269,16 @@
     public abstract class IServerError
     {
         public abstract string  GetUserFriendlyString();
+
+        /// <summary>
+        /// Returns the text the server attached to one field, looked up by the server's field
+        /// identifier such as ServerErrorDetailBase.UserEmailField, or null when the error carries
+        /// nothing for that field. Shapes without per-field entries always return null.
+        /// </summary>
+        public virtual string GetFieldError(string fieldName)
+        {
+            return null;
+        }
     }    
 
     [DataContract]
@@ -173,6 +292,11 @@
             // throws a NullReferenceException.
             return Error.GetUserFriendlyString();
         }
+
+        public override string GetFieldError(string fieldName)
+        {
+            return Error == null ? null : Error.GetDescriptionForField(fieldName);
+        }
     }
    
 
@@ -184,6 +308,11 @@
         public override string GetUserFriendlyString()
         {
             return Error.GetUserFriendlyString();
+        }
+
+        public override string GetFieldError(string fieldName)
+        {
+            return Error == null ? null : Error.GetDescriptionForField(fieldName);
         }
     }
 
